Every print request leaves another PDF in the print output directory, because each file name carries its own timestamp, and nothing in the print handler ever clears older ones. On a server that runs for months the directory only grows. Whoever creates the service should be able to state how long printouts are kept, with older ones removed as new ones are made. Without a stated period everything stays as today. A zero or negative period is refused at construction. Only the server's own printouts may go, and a failed cleanup must never spoil a successful print reply.

The print handler builds a path from the print output directory, the document id and the text from DateTimeUtilsStd.GetBezPrzerw(), then asks for the document to be printed there. Because the timestamp is part of the name, a second print of the same document normally does not overwrite the first; it sits beside it. Once the print call returns true, the handler answers and forgets the file. So the directory gains a file for practically every successful request and loses none through this handler.

That is reasonable for a handler that only has to deliver a path, but a server process is meant to run unattended. The files are copies of documents that can be printed again from their id, so keeping them forever has little value, and the person running the server has to tidy up by hand. The handler is the place that decides the file names, so it is also the place that can best tell its own files from others.

The need is for an option and not for a new fixed behaviour. The reply carries the full path in ZwracanyObiekt, and a client may come back to that path later than I would guess. I therefore do not want to choose a period for anyone. The constructor takes an optional TimeSpan at the end, null by default, and null means that nothing is ever deleted. The tests build the service with three arguments, and the main window constructs it directly too, so an optional last parameter lets those calls compile and behave as they do now.

I considered putting the period in the settings database, since the constructor already receives one. That would mean a new setting kind or a new field on a stored object, both of which live elsewhere and touch saved data. I also considered a field in the print request, but the client should not decide how long the server keeps other clients' files, and it would widen the message format. A constructor argument avoids both problems and leaves the host free to read the value from wherever it likes.

A zero or negative period has no useful meaning: it would make practically every earlier printout expired at once, including one whose path has only just been returned. I reject it with ArgumentOutOfRangeException in the constructor, next to the existing argument checks, so a wrong value shows itself at startup and not as vanishing files later. The comparison with TimeSpan.Zero is false for null, so the default passes without a separate test.

For the moment of cleaning I choose the point right after a successful print, before the reply is built. A timer would need its own lifetime and disposal, which this class does not have. Cleaning in the constructor alone would do nothing for a process that stays up for months. Tying it to printing means the directory is tidied exactly when it grows. The cost is one directory listing per print, which is probably small next to producing the PDF. A failed print still goes straight to its exception and cleans nothing.

Deciding which files may go needs the most care, because the directory comes from a shared helper and other parts of the program probably write there as well. The listing asks for names beginning with dokument_ and ending with .pdf, and CzyNazwaWydruku then checks the shape strictly: the prefix, a run of digits for the id, an underscore, something after it, and the extension. The second check also matters because the wildcard match on Windows can be looser than it looks for three-letter extensions. Whether another component uses exactly the same naming still has to be checked.

The prefix and the extension now serve two purposes, building names and recognising them, so I make them constants used by both. The resulting name is the same as before: for id 42 it is still dokument_42_, the timestamp text and .pdf. If the two spellings were kept apart, a later change to one would quietly turn the cleanup off or point it at the wrong files.

Age could be read from the timestamp in the name, but its format belongs to the helper, and I would rather not depend on it. The last write time of the file is enough. I subtract it from the current UTC time and compare the difference with the period, instead of computing a cut-off date, because subtracting a very large TimeSpan from the current time would overflow. UTC also keeps daylight saving shifts out of the arithmetic. A file whose age is exactly the period is kept; only an older one is removed.

Take a period of seven days, and a directory holding dokument_42_A.pdf written ten days ago and dokument_17_B.pdf written two days ago, where A and B stand for timestamp texts. A request to print document 42 arrives. Under the present lines a third file appears and all three remain. Under the new lines the third file appears, the ten-day-old one is deleted, the two-day-old one stays, and the reply holds the path of the new file. With no period given, all three remain, just as now.

The name check can be followed the same way. For dokument_kopia_1.pdf the middle part is kopia_1, and the text before the underscore is kopia, which does not parse as a number, so the file is left alone however old it is. For dokument_42.pdf the middle part is 42 with no underscore, so it stays too. Today neither file is touched, and that must hold with the option on as well.

Failures need a firm rule. By the time cleanup runs the PDF exists, so an error there must not turn a success into a failure reply. A printout may be open in a viewer, and deleting it can then throw. I catch that for each file, record it through Loger.Instance.ZalogujBlad, and go on with the next, so one locked file does not shield the rest. A failure to list the directory is caught and recorded around the whole loop. A locked file gets another chance at the next print.

Two requests may perhaps be handled at the same time, since the class serves more than one socket path. If both find the same expired file, the second deletion meets a file that is already gone, and File.Delete accepts that quietly. The file just printed is skipped by its path, so even a wrong clock or an unusual write time cannot remove the document the reply is about to name.

Tests should pin down the default first: with three arguments, an old printout survives a print. With a period, an expired printout goes, a recent one stays, and an old file with a foreign name such as dokument_kopia_1.pdf stays. One test should hold an expired file open and expect a success reply all the same, and another should expect the constructor to refuse TimeSpan.Zero and a negative value. Setting the last write time on prepared files makes these cases possible without waiting, provided the print call itself can be replaced or run in the test setup, which still has to be checked.

@@ -3,7 +3,9 @@
  * handler and whose parameters are a JSON string deserialized a second time. The handlers either
  * fulfil an order through RealizacjaZamowieniaService or print a document to a PDF file through
  * Sfera, and they answer with a serialized OdpowiedzSocketa. No exception leaves Przetworz; each
- * comes back as a failure response carrying its message.
+ * comes back as a failure response carrying its message. When a retention period is given to the
+ * constructor, each successful print also deletes this server's own printouts older than that
+ * period.
  */
 using Newtonsoft.Json;
 using DorvaTor.ModelSTD.COMMON.ENUMS;
@@ -15,6 +17,7 @@
 using DorvaTor.SUBIEKT_GT.MODEL;
 using DorvaTor.SUBIEKT_GT.WYDANIA.SOCKET;
 using System;
+using System.Globalization;
 using Loger = DorvaTor.ModelSTD.LOGER.Loger;
 using IO = System.IO;
 
@@ -22,6 +25,15 @@
 {
     public class SferaSerwerService : IPrzetwarzanieZadania
     {
+        // Both parts are used to build the names of printouts and to recognise them during
+        // cleanup.
+        private const string PrzedrostekWydruku = "dokument_";
+
+        private const string RozszerzenieWydruku = ".pdf";
+
+        // Null means that printouts are kept forever.
+        private readonly TimeSpan? _okresPrzechowywaniaWydrukow;
+
         private readonly SUBIEKT_GT.SubiektGTService _subiekt;
 
         private readonly SUBIEKT_GT.SFERA.SferaGtService _sfera;
@@ -33,11 +45,20 @@
         public SferaSerwerService(
             SUBIEKT_GT.SubiektGTService subiekt,
             SUBIEKT_GT.SFERA.SferaGtService sfera,
-            IBazaUstawien bazaUstawien)
+            IBazaUstawien bazaUstawien,
+            TimeSpan? okresPrzechowywaniaWydrukow = null)
         {
             _subiekt = subiekt ?? throw new ArgumentNullException(nameof(subiekt));
             _sfera = sfera ?? throw new ArgumentNullException(nameof(sfera));
             _bazaUstawien = bazaUstawien ?? throw new ArgumentNullException(nameof(bazaUstawien));
+
+            // The comparison is false for null, so only a period that was really given is checked.
+            if (okresPrzechowywaniaWydrukow <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(okresPrzechowywaniaWydrukow), "Okres przechowywania wydruków musi być dodatni.");
+            }
+
+            _okresPrzechowywaniaWydrukow = okresPrzechowywaniaWydrukow;
 
             // Fulfilment settings of the current profile are loaded once here, and four of their
             // flags are forced to false on the loaded object, so every request shares these
@@ -90,10 +111,13 @@
 
             // For id 42 the file is named dokument_42_, then the timestamp text, then .pdf, in the
             // print output directory, and its full path is returned in ZwracanyObiekt.
-            string nazwaPliku = IO.Path.Combine(Serializacja.GetKatalogAplikacji(MiejsceZapisu.Wydruki), $"dokument_{parametry.IdDokumentu}_{DateTimeUtilsStd.GetBezPrzerw()}.pdf");
+            string katalogWydrukow = Serializacja.GetKatalogAplikacji(MiejsceZapisu.Wydruki);
+            string nazwaPliku = IO.Path.Combine(katalogWydrukow, $"{PrzedrostekWydruku}{parametry.IdDokumentu}_{DateTimeUtilsStd.GetBezPrzerw()}{RozszerzenieWydruku}");
 
             if (_sfera.UruchomWydrukDokumentuDoPliku(parametry.IdDokumentu, info.NumerPelny, nazwaPliku))
             {
+                UsunStareWydruki(katalogWydrukow, nazwaPliku);
+
                 return JsonConvert.SerializeObject(new OdpowiedzSocketa()
                 {
                     CzySukces = true,
@@ -108,6 +132,75 @@
             throw new Exception($"Nie udało się zapisać wydruku dokumentu: {parametry.IdDokumentu}");
         }
 
+        // Deletes printouts older than the retention period. The current printout already exists
+        // at this point, so errors are only logged and never change the response.
+        private void UsunStareWydruki(string katalogWydrukow, string biezacyPlik)
+        {
+            if (_okresPrzechowywaniaWydrukow == null)
+            {
+                return;
+            }
+
+            try
+            {
+                foreach (string plik in IO.Directory.GetFiles(katalogWydrukow, $"{PrzedrostekWydruku}*{RozszerzenieWydruku}"))
+                {
+                    if (!CzyNazwaWydruku(IO.Path.GetFileName(plik))
+                        || string.Equals(plik, biezacyPlik, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    // Ages are compared instead of dates, so a very long period cannot overflow.
+                    TimeSpan wiek = DateTime.UtcNow - IO.File.GetLastWriteTimeUtc(plik);
+
+                    if (wiek > _okresPrzechowywaniaWydrukow.Value)
+                    {
+                        UsunWydruk(plik);
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                Loger.Instance.ZalogujBlad(exception);
+            }
+        }
+
+        // A file that cannot be deleted, for example one open in a viewer, is left for the next
+        // print and does not stop the removal of the others.
+        private static void UsunWydruk(string plik)
+        {
+            try
+            {
+                IO.File.Delete(plik);
+            }
+            catch (Exception exception)
+            {
+                Loger.Instance.ZalogujBlad(exception);
+            }
+        }
+
+        // Accepts only names of the form dokument_<digits>_<text>.pdf, so other files kept in the
+        // same directory are never deleted.
+        private static bool CzyNazwaWydruku(string nazwa)
+        {
+            if (!nazwa.StartsWith(PrzedrostekWydruku, StringComparison.OrdinalIgnoreCase)
+                || !nazwa.EndsWith(RozszerzenieWydruku, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string srodek = nazwa.Substring(PrzedrostekWydruku.Length, nazwa.Length - PrzedrostekWydruku.Length - RozszerzenieWydruku.Length);
+            int separator = srodek.IndexOf('_');
+
+            if (separator <= 0 || separator == srodek.Length - 1)
+            {
+                return false;
+            }
+
+            return long.TryParse(srodek.Substring(0, separator), NumberStyles.None, CultureInfo.InvariantCulture, out _);
+        }
+
         private string UruchomRealizacje(string parametryJson)
         {
             // Parsing sits outside the inner try, so bad parameters are answered by Przetworz
